Alarm history files are always parsed whole. Callers that only care about a time window, such as chart annotations for a chart covering part of the log, get every alarm record and must filter the table themselves. Parsing should optionally take a start and end time and return only the records whose time falls inside that inclusive range. Existing calls must behave exactly as they do now.

Today `ParseFile(string fileName)` works out whether the file is the encrypted or the CSV alarm format, reads its lines, and hands them to `ParseFileContent`. That method skips the first eight header lines and builds one row per record with at least nine fields. It converts the date and time fields with `CultureSupport.ParseDateTimeIrrespectiveToCulture`. Every record that parses ends up in the table, and nothing limits the result by time. A caller drawing annotations on a chart that shows one hour of a long log still gets every alarm, and then has to filter a `DataTable` by the "Date/Time" column itself.

The filter belongs where the time is already known. `convertTime` is computed for every record before its row is created, so comparing it against a range there and skipping the record costs nothing extra. It also avoids creating rows that would only be thrown away. Filtering afterwards with `DataTable.Select` or a `DataView` would be possible, but it means building the full table first and pushes the work onto each caller. So I keep `ParseFile(string fileName)` with the same signature and have it delegate to a new overload with `DateTime.MinValue` and `DateTime.MaxValue`. That passes every record, so the existing caller gets the same table as now. The new overload holds the current body and passes the range on to `ParseFileContent`.

The bounds are inclusive, so a record stamped exactly at the start or end time is kept. The comparison ignores `DateTimeKind`, just as the table column does. A start later than the end is a caller mistake, not a file problem. I throw `ArgumentException` before the file is touched, matching the rule that only parsing failures become null while other failures reach the caller. An empty range, or a file with no records inside the range, gives an empty table with all eight columns, not null. The skip uses `continue` in the same way as the existing short-line skip. Because `count` is already past 7 by then, leaving out its increment changes nothing. The header date format is still read from line 0, and a bad date still throws and turns the whole result into null, as before.

I assume `ParseDateTimeIrrespectiveToCulture` returns a `DateTime`. That is probably so, since its result goes straight into a `DateTime` column. The comparison would also compile if it returned a nullable value. I update the summary of `ParseFileContent` so it mentions the range.

For example, take a log whose records are stamped 09:15:00, 10:00:00 and 11:30:00 on one day. The plain `ParseFile(fileName)` returns three rows now and still returns three rows. With a range of 09:00:00 to 10:00:00 on that day, the new overload returns two rows: 09:15:00, and 10:00:00 because the end bound is inclusive. Tests should check three things. The one-argument call gives the same rows as before. Both bounds are inclusive. A start later than the end throws instead of returning null.

@@ -25,6 +25,31 @@
         /// </returns>
         public static DataTable ParseFile(string fileName)
         {
+            return ParseFile(fileName, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Parse the log file passed to it, keeping only records whose time lies between
+        /// startTime and endTime, both inclusive.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the file to be parsed.
+        /// </param>
+        /// <param name="startTime">
+        /// Earliest record time to keep.
+        /// </param>
+        /// <param name="endTime">
+        /// Latest record time to keep.
+        /// </param>
+        /// <returns>
+        /// Returns DataTable of data for the log file within the given time range.
+        /// </returns>
+        public static DataTable ParseFile(string fileName, DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("Start time must not be later than end time.", "startTime");
+            }
             string[] log;
             // Any file type other than the two alarm history formats gives null instead of a
             // table.
@@ -57,7 +82,7 @@
             try
             {
                 //returns a DataTable containing parsed data for the log file.
-                var table = ParseFileContent(log);
+                var table = ParseFileContent(log, startTime, endTime);
                 return table;
             }
             catch
@@ -68,9 +93,10 @@
 
         /// <summary>
         /// Throws if the file is empty or line 0 has fewer than eight comma-separated fields;
-        /// ParseFile turns any exception into a null result.
+        /// ParseFile turns any exception into a null result. Records whose time lies outside
+        /// startTime to endTime (inclusive) are left out of the table.
         /// </summary>
-        private static DataTable ParseFileContent(string[] fileContent)
+        private static DataTable ParseFileContent(string[] fileContent, DateTime startTime, DateTime endTime)
         {
             //Collects Date format
             var dateFormat = fileContent[0].Split(',')[7];
@@ -112,6 +138,11 @@
                     var key = String.Concat(record[0], " ", record[1]);
                     //Converts the given string to the selected date-format 
                     var convertTime = CultureSupport.ParseDateTimeIrrespectiveToCulture(key, dateTimeInfo);
+                    //skips records outside the requested time range
+                    if (convertTime < startTime || convertTime > endTime)
+                    {
+                        continue;
+                    }
                     //Creates new row
                     var row = table.NewRow();
                     //Adds the parsed to the data table
